Let callers preview privileges for a whole batch of SchemaEventOperational entities. The contract can add a list in one go through AddMany, but PreviewCreatePrivilege and PreviewPrivileges each take a single entity. Anyone preparing a batch has to write their own loop and match the answers back to the items. We want both previews available for a list on the same resource, with one answer per entity in the order given and the same default privileges filter. Existing routes, their IDs and the current implementation of the contract must keep working unchanged.

The contract is uneven about batches. AddMany posts a List<SchemaEventOperational> to the /many route, while PreviewCreatePrivilege binds one item and returns one bool, and PreviewPrivileges binds one item and returns a List<string>. A caller who holds a list and wants to know in advance which entries they may create has nothing that matches the shape of the data. They loop by hand, and they also have to settle for themselves how an answer is tied back to its entity. That small convention is worth fixing once, next to the contract.

The obvious move is two more members on ISchemaEventOperational_CrudResource with their own RESTMethod routes. I decide against it. SchemaEventOperational_CrudResource implements this interface on top of a shared CrudResource base, so a new abstract member stops that class compiling until it, or the base, supplies a body. It would also publish new server routes, since RestApiConfigurator registers this very interface with the REST engine. A default body inside the interface avoids the compile break but depends on the language version and runtime of the project, and I would have to check how the engine treats such a member. None of that is justified by what is really a loop over an existing call.

Extension methods on the interface fit better. They live in the same namespace, so code that already imports it to use the resource finds them on the same object, and they need nothing beyond System.Collections.Generic, which the contract already uses for its lists. I name them PreviewCreatePrivilegeMany and PreviewPrivilegesMany, following the AddMany pattern. The interface itself keeps its members, URI templates and IDs, so the implementing class and the route registration get exactly what they get today.

The result shape matters most. For the create preview I return List<bool> rather than one combined bool, because a bare false for a batch does not say which entry is the problem. Each answer sits at the index of its item. For the general preview I return List<List<string>>, again by index, and I repeat the default of uint.MaxValue for privilegesFilter, so leaving it out means the same thing for a batch as for a single entity.

Take a list of three entities where the second one may not be created. Today the list can go to AddMany, but passing it to PreviewCreatePrivilege does not compile, and the caller makes three calls and collects true, false and true by hand. With the new method one call on the list returns true, false, true, so index 1 points straight at the refused entity. Likewise, two entities given to PreviewPrivilegesMany without a filter lead to two PreviewPrivileges calls, each with 4294967295, and an outer list of two inner lists.

There are limits worth stating in the comments. These are not routes, and each item costs one call to the single preview, so behind a remote proxy a long list probably means as many requests. An empty list makes no call and yields an empty result. If one preview throws, the exception reaches the caller and the answers gathered so far are lost, which does no harm because a preview presumably changes nothing. Each entity is also previewed on its own, so if AddMany applies any rule across the whole list, the preview does not reflect it; that still has to be checked on the server side.

A test can use a fake resource that records its calls. It should pin that answers come back in item order for a mixed list, that each item is passed exactly once, that an empty list triggers no call, and that the filter reaches every call, both when given explicitly and when left at its default. I also point the summaries of the two single previews at their batch forms, and mention the helpers in the header comment, which otherwise speaks only of routes.

@@ -2,7 +2,8 @@
  * Declares the full REST contract for SchemaEventOperational entities: single and list reads,
  * counts, single and batch adds, privilege previews, update and delete. Every route is flagged
  * Public. List reads come in condensed and full forms that share the filter, orderby and
- * privileges query parameters.
+ * privileges query parameters. Extension methods below the contract offer the privilege previews
+ * for a list of entities; they add no routes of their own.
  */
 using Garvovex.Sense.Common.Communication.REST.Server;
 using Repository.Domain.Model;
@@ -40,13 +41,15 @@
         [RESTMethod(Method = HTTPMethod.POST, URITemplate = "/schemaeventoperational/many?privileges={appendPrivileges}", BodyParameter = "items", Public = true, ID = "f59e7d4e-bdbe-160a-f4c1-8394b8d821a1")]
         List<SchemaEventOperational> AddMany(List<SchemaEventOperational> items, bool appendPrivileges = false);
         /// <summary>
-        /// Returns a single bool for the posted entity and takes no query parameters.
+        /// Returns a single bool for the posted entity and takes no query parameters. For a list,
+        /// see <see cref="SchemaEventOperational_CrudResourceExtensions.PreviewCreatePrivilegeMany"/>.
         /// </summary>
         [RESTMethod(Method = HTTPMethod.POST, URITemplate = "/schemaeventoperational/previewcreateprivilege", BodyParameter = "item", Public = true, ID = "6276731e-0184-2d6a-4e04-94073044072c")]
         bool PreviewCreatePrivilege(SchemaEventOperational item);
         /// <summary>
         /// privilegesFilter defaults to uint.MaxValue, 4294967295, a long with its 32 low bits set
-        /// and its high 32 bits clear; the result is a list of strings.
+        /// and its high 32 bits clear; the result is a list of strings. For a list of entities,
+        /// see <see cref="SchemaEventOperational_CrudResourceExtensions.PreviewPrivilegesMany"/>.
         /// </summary>
         [RESTMethod(Method = HTTPMethod.POST, URITemplate = "/schemaeventoperational/previewprivileges?privilegesFilter={privilegesFilter}", BodyParameter = "item", Public = true, ID = "f62e26e8-ce02-0cca-34b3-bf03bf55295d")]
         List<string> PreviewPrivileges(SchemaEventOperational item, long privilegesFilter = uint.MaxValue);
@@ -62,4 +65,38 @@
         [RESTMethod(Method = HTTPMethod.DELETE, URITemplate = "/schemaeventoperational/{id}", Public = true, ID = "5eea305a-2cb0-2c4b-46fb-66753384ce9e")]
         void Delete(Guid id);
     }
+
+    /// <summary>
+    /// Batch forms of the privilege previews, for lists such as those given to AddMany. They are
+    /// not routes: each calls the single-entity preview once per item, in list order.
+    /// </summary>
+    public static class SchemaEventOperational_CrudResourceExtensions
+    {
+        /// <summary>
+        /// The result holds one bool per item, at the index of that item. An empty list gives an
+        /// empty result without any call.
+        /// </summary>
+        public static List<bool> PreviewCreatePrivilegeMany(this ISchemaEventOperational_CrudResource resource, List<SchemaEventOperational> items)
+        {
+            var results = new List<bool>(items.Count);
+            foreach (SchemaEventOperational item in items)
+            {
+                results.Add(resource.PreviewCreatePrivilege(item));
+            }
+            return results;
+        }
+        /// <summary>
+        /// The result holds one list of strings per item, at the index of that item. The same
+        /// privilegesFilter, with the same default as PreviewPrivileges, goes into every call.
+        /// </summary>
+        public static List<List<string>> PreviewPrivilegesMany(this ISchemaEventOperational_CrudResource resource, List<SchemaEventOperational> items, long privilegesFilter = uint.MaxValue)
+        {
+            var results = new List<List<string>>(items.Count);
+            foreach (SchemaEventOperational item in items)
+            {
+                results.Add(resource.PreviewPrivileges(item, privilegesFilter));
+            }
+            return results;
+        }
+    }
 }
